When the package item dialog turns down an update, it does not say why. If the discount type or the limit period has no selection, pressing the update button does nothing at all. A blank limit count brings up a message about the count, discount or price, which points the operator at the wrong box, and a number too large to hold is not handled as bad input. Each refusal should show a warning that names the input at fault and, where that input is on screen, place the cursor there. Input accepted today must give the same result.

The update handler refuses input in two ways, and neither helps the person at the screen. The first is the check on `cob_Type.SelectedValue` and `cob_LimitType.SelectedValue`: if either is null the method returns without a word, so the button looks dead. The second is the `FormatException` handler, which always shows the same text about 次数、折扣或定价, whichever box was wrong.

That single text is misleading for the limit count. `tb_TimeLimit.Text` is converted inside the same `try`, before the discount type is even examined, and the existing comment admits that a blank or non-integer limit shows the same warning as a bad value. An operator who clears the limit box is told to correct the count, discount or price, all of which may be fine.

There is also a gap in what is caught. `Convert.ToInt32` throws `FormatException` for text that is not a whole number, but `OverflowException` for a whole number outside the range of `int`. Only the former is caught here, so a slip such as a held-down key leaves the handler as an unhandled exception instead of a warning. To the operator both are the same kind of mistake, so both should end in the same place.

I keep the conversions and the `try` as they are and track what is being parsed. A local `input` starts as `tb_TimeLimit` with a matching `warning`; once the limit has converted, both move on to `tb_Value`. Whichever conversion throws, the two locals already describe the culprit. The alternative is to replace each conversion with `TryParse` and its own branch, but that means rewriting the whole switch and repeating the warning and return in each case, for no gain in behaviour. Keeping the conversions also means that accepted text is read exactly as it is now.

The wording for the value depends on the chosen type. A count has to be a whole number, so 计次 gets 次数请输入有效的整数. For the other types the warning is built from `newType` itself, giving for example 折扣请输入有效的数字, which matches the label the operator has just picked in the combo. The word 有效 matters because the same sentence has to serve for a number that is well formed but too large.

Take the limit box holding `99999999999`. Under the present lines `Convert.ToInt32` throws `OverflowException`, which passes the only catch. Under the new lines the second catch shows 限制次数请输入有效的整数 and moves the focus to `tb_TimeLimit`. With the limit at `2`, the type at 计次 and the value at `2.5`, the present code shows the general sentence; the new code shows 次数请输入有效的整数 and goes to `tb_Value`. If both boxes are wrong, the limit is reported first, because it is still parsed first.

The two combos need separate checks so that each can be named. A missing discount type asks the operator to choose one. A missing limit period is less simple, because the limit combo is hidden for goods. Asking someone to choose from a control that is not on the screen would only swap one puzzle for another, so for goods the text says that the item's limit period is invalid and it cannot be updated. `isProject` already tells services from goods, so it decides the wording, and its summary has to mention that second use.

I considered letting goods through when the limit period has no selection, by keeping the `LimitType` that came in. The calling form fills that property from the `TimeLimitType` cell of the selected row and writes it back afterwards, so an unrecognised value would pass quietly back into the grid. Whether such a row is acceptable is a separate question about the data, and refusing it is what happens today. I only make the refusal audible.

All the warnings go through one small helper, `ShowInputWarning`, which keeps the existing caption, button and icon and then calls `Focus` on the control. The message box is modal, so focus has to be set after it closes. `Focus` on a hidden control has no effect, so the goods case needs no special branch. The parameter type is plain `Control`, since both the text boxes and the combos are passed in.

A test should pin down that each refusal names its own input: no discount type, no limit period for a service and for goods, a blank limit, `2.5` as a count, and an oversized number in either box. It should check that focus lands on the visible control at fault and that `DialogResult.OK` is not set. Alongside those, a valid limit of `2` with a count of `5` should still give those integers in `TimeLimit` and `DinnerValue`, with no warning shown.

@@ -2,8 +2,9 @@
  * A dialog that edits one discount line of a package for a service or a product. The caller sets
  * ObjectId, Type, DinnerValue, LimitType and TimeLimit before showing it. Load reads the product,
  * decides between service and goods, and fills the controls. The update button parses the inputs,
- * writes them back into the same fields and builds Descr from a format string. The caller should
- * read the properties only after DialogResult.OK.
+ * writes them back into the same fields and builds Descr from a format string. A missing or
+ * invalid input is reported by name and gets the focus. The caller should read the properties
+ * only after DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -85,7 +86,8 @@
         private B_Product b_Product = new B_Product();
         /// <summary>
         /// Set in Load from the product record and later used by the update handler to choose
-        /// between the project and product description formats.
+        /// between the project and product description formats, and between the warnings for a
+        /// missing limit period.
         /// </summary>
         private bool isProject = true;
 
@@ -118,16 +120,31 @@
         private void btn_Update_Click(object sender, EventArgs e)
         {
             // Both combos need a selection even for goods, whose limit combo is hidden; without
-            // one the click does nothing.
-            if (cob_Type.SelectedValue == null || cob_LimitType.SelectedValue == null)
-                return;
+            // one nothing is updated and the warning names what is missing.
+            if (cob_Type.SelectedValue == null)
+            {
+                ShowInputWarning(cob_Type, "请选择优惠方式");
+                return;
+            }
+            if (cob_LimitType.SelectedValue == null)
+            {
+                // For goods there is no visible combo to choose from, so the text says that the
+                // item cannot be updated instead of asking for a selection.
+                ShowInputWarning(cob_LimitType, isProject ? "请选择限制周期" : "该商品的限制周期无效，无法修改");
+                return;
+            }
             string newType = cob_Type.SelectedValue.ToString();
             string format;
+            // These two always describe the input being parsed, so that the handlers below can
+            // report the one that failed.
+            Control input = tb_TimeLimit;
+            string warning = "限制次数请输入有效的整数";
             try
             {
-                // Parsed before the value so that a blank or non-integer limit shows the same
-                // warning as a bad value.
+                // Parsed before the value, so the limit is reported first when both are wrong.
                 timeLimit = Convert.ToInt32(tb_TimeLimit.Text);
+                input = tb_Value;
+                warning = newType == "计次" ? "次数请输入有效的整数" : newType + "请输入有效的数字";
                 switch (newType)
                 {
                     // A count must be a whole number: "5" gives 5, while "2.5" or a blank throws
@@ -153,7 +170,13 @@
             }
             catch (FormatException)
             {
-                MessageBox.Show("请输入正确的次数、折扣或定价", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInputWarning(input, warning);
+                return;
+            }
+            catch (OverflowException)
+            {
+                // A well-formed number that is too large is the same kind of mistake.
+                ShowInputWarning(input, warning);
                 return;
             }
             // Reached only when parsing succeeded, so type and limitType are never changed by a
@@ -174,6 +197,16 @@
             Close();
         }
 
+        /// <summary>
+        /// 提示有误的输入项，并将焦点移到该控件
+        /// </summary>
+        private void ShowInputWarning(Control input, string text)
+        {
+            MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Has no effect on a hidden control, such as the limit combo for goods.
+            input.Focus();
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
